Some argument values do not reach the tool as the caller gave them. An empty string value, such as an empty password, is dropped and leaves a bare option, so the tool probably reads the next option as its value. A list holding a single empty item has the same problem. Values passed through the constructor's dictionary skip escaping, so a path ending in a backslash or a value containing a quote breaks the command line. ChangeOperation also clears the caller's own dictionary. Every value should arrive as exactly one argument, and the caller's dictionary should stay untouched.

Right now the class stores each argument as an escaped but unquoted string. Execute then decides how to print it. For every entry it appends " --" plus the key, and only when the value is neither null nor empty does it add a space and the value wrapped in double quotes. So the quoting happens in Execute, and "no value" and "empty value" look the same there. Both take the string.IsNullOrEmpty branch and leave a bare --key.

That merging is the root of two problems. AddArgument(argument, value) stores EscapeValue(value), and EscapeValue returns an empty input unchanged. A call like AddArgument("password", "") therefore builds "retrieve --password" instead of "retrieve --password \"\"". The tool probably treats --password as still waiting for its value and takes the next option name for it. The service code passes data.Password and similar user-supplied fields straight in, so an empty field can really arrive here. The list overload has the same flaw. Joining a single empty item gives an empty string, and that too becomes a bare flag.

The constructor has a separate flaw. When a dictionary is supplied, it becomes _arguments itself, and its values never pass through EscapeValue. A value such as C:\dir\ reaches the command line as "C:\dir\", and under the Windows parsing rules the final backslash escapes the closing quote. A value containing a double quote splits the argument. Because the dictionary object is shared, ChangeOperation's _arguments.Clear() also empties the caller's dictionary, and later AddArgument calls write into it. The constructor's current comment describes all of this as intended, but it is exactly the weakness I want gone.

My fix moves the quoting into the stored value. _arguments will hold the full text that follows the option: escaped and already wrapped in quotes for a real value, or null for a bare flag. A small private helper, Quote, escapes through EscapeValue and adds the surrounding quotes. EscapeValue already returns "" for an empty string, so Quote("") gives the two-character token "". An empty argument survives without any special case.

With that in place, Execute only needs to ask whether the value is null. If it is not null, it appends a space and the stored text as is. The test changes from string.IsNullOrEmpty(arg.Value) to arg.Value != null, and the outer quotes are no longer added there. The comment above the loop about null or empty values becomes false and must say that only null produces a bare flag.

The string overload of AddArgument keeps null as a bare flag, as today, since EscapeValue(null) returned null. Every other value goes through Quote. The list overload no longer relies on joining with quote-space-quote and letting Execute supply the outer pair. Each item is quoted on its own, and the tokens are joined with a single space. A null item is treated as an empty string, which matches what string.Join already does with nulls today. An empty list yields null, so it stays a bare flag as documented. That keeps the one existing behaviour where the old comment and the intent agree.

The constructor copies instead of adopting the dictionary. It walks the supplied entries and adds each one into its own _arguments, keeping null as null and running every other value through Quote. The caller's keys are already unique within their dictionary, so Add cannot throw on a duplicate. That holds even if the caller used a case-insensitive comparer, because keys unique under that comparer are also unique ordinally. Enumeration order is probably preserved, since a fresh dictionary filled only by adds enumerates in insertion order in practice. Because _arguments is no longer reassigned, the readonly field with its initializer stays as it is. ChangeOperation now clears only the instance's own store, and its summary should say so.

I considered a narrower fix: keep Execute's quoting and treat an empty string specially, for example by storing a marker. That would keep two encodings alive, one for "quoted later" and one for "already final". The list overload's trick of leaving the outer quotes to Execute would also stay fragile. Storing final tokens makes the list, string and constructor paths all produce the same shape, and Execute has nothing left to interpret. Another option was escaping constructor values in place inside the caller's dictionary. That would alter data the caller owns, which is the other half of the problem, so copying is the right choice.

Here are the examples, old against new. AddArgument("password", "") on operation "retrieve" gives "retrieve --password" today and "retrieve --password \"\"" afterwards. A constructor dictionary with file mapped to C:\dir\ gives "op --file \"C:\dir\\"" today, where the closing quote is escaped. Afterwards it gives "op --file \"C:\dir\\\\\"" in C# terms, that is C:\dir\\ inside quotes, which parses back to C:\dir\. A list of "a" and "b" under packfiles gives --packfiles "a" "b" both before and after. A list holding only an empty string gives a bare --packfiles today and --packfiles "" afterwards.

The existing calls should keep producing the same command lines for non-empty values: agree as a bare flag, ip, password, output, file and unpackdir as quoted values, and packfiles as a series of quoted tokens. EscapeValue itself stays the same except for its trailing-backslash comment. That comment says Execute appends the closing quote, and after this change Quote does, so the comment must follow.

The comment on _arguments also has to change. It should describe values as ready-to-emit quoted text, with null still marking a bare flag. Its note about duplicate keys throwing stays true. The constructor summary is rewritten to describe copying and quoting. The string overload gets a short summary stating that an empty string is passed as "".

A test should pin down several points. An empty string value yields --key "". A null value and an empty list yield a bare --key. A list containing an empty item keeps an empty quoted token in its place. A constructor value with a trailing backslash or an embedded quote comes out escaped. After ChangeOperation, the dictionary that was handed to the constructor still holds its original entries. The command line can be checked through StartInfo only by running a process, so these tests probably need a harmless echo-style tool as ToolPath.

@@ -19,7 +19,9 @@
         private string _operation;
 
         /// <summary>
-        /// Keys are option names without leading dashes; a null value marks a bare flag.
+        /// Keys are option names without leading dashes. A value is the text that follows the
+        /// option on the command line, already escaped and wrapped in quotes; a null value marks a
+        /// bare flag.
         /// Dictionary.Add throws ArgumentException on a duplicate key, so the same option cannot be
         /// added twice.
         /// </summary>
@@ -32,15 +34,17 @@
         private int _errorCode;
 
         /// <summary>
-        /// A supplied dictionary is used as the argument store itself, so later AddArgument and
-        /// ChangeOperation calls change the caller's dictionary, and its values reach the command
-        /// line without going through EscapeValue.
+        /// The entries of a supplied dictionary are copied into the command's own store and
+        /// quoted like AddArgument values, so later AddArgument and ChangeOperation calls leave
+        /// the caller's dictionary untouched. A null value still marks a bare flag.
         /// </summary>
         public Command(string operation, Dictionary<string, string> arguments = null) {
             _operation = operation;
 
             if (arguments != null) {
-                _arguments = arguments;
+                foreach (KeyValuePair<string, string> arg in arguments) {
+                    _arguments.Add(arg.Key, arg.Value == null ? null : Quote(arg.Value));
+                }
             }
         }
 
@@ -48,17 +52,23 @@
             _arguments.Add(argument, null);
         }
 
+        /// <summary>
+        /// A null value adds a bare flag. Any other value, including an empty string, is passed to
+        /// the tool as one quoted argument, so an empty value is emitted as --key "".
+        /// </summary>
         public void AddArgument(string argument, string value) {
-            _arguments.Add(argument, EscapeValue(value));
-        }
-
-        /// <summary>
-        /// Items are joined with quote-space-quote so that, once Execute adds the outer quotes,
-        /// each item is its own quoted token: ["a","b"] becomes a" "b, which is emitted as --key
-        /// "a" "b". An empty list yields an empty string, which Execute emits as a bare flag.
+            _arguments.Add(argument, value == null ? null : Quote(value));
+        }
+
+        /// <summary>
+        /// Each item is quoted on its own and the tokens are joined with a space: ["a","b"] is
+        /// emitted as --key "a" "b", and an empty or null item stays in place as "". An empty list
+        /// adds a bare flag.
         /// </summary>
         public void AddArgument(string argument, List<string> value) {
-            var valueString = string.Join("\" \"", value.Select(EscapeValue));
+            var valueString = value.Count == 0
+                ? null
+                : string.Join(" ", value.Select(item => Quote(item ?? "")));
             _arguments.Add(argument, valueString);
         }
 
@@ -85,14 +95,24 @@
                 result.Append(c);
                 backslashes = 0;
             }
-            // Trailing backslashes are doubled because Execute appends a closing quote: C:\dir\
+            // Trailing backslashes are doubled because Quote appends a closing quote: C:\dir\
             // becomes C:\dir\\, so the final quote is not escaped.
             result.Append('\\', backslashes * 2);
             return result.ToString();
         }
 
         /// <summary>
-        /// ToolPath is kept, so only the operation and its arguments change between runs.
+        /// Escapes a value and wraps it in double quotes, giving exactly one command-line argument.
+        /// An empty value becomes "" so the tool still receives an empty argument.
+        /// </summary>
+        private static string Quote(string value) {
+            return "\"" + EscapeValue(value) + "\"";
+        }
+
+        /// <summary>
+        /// ToolPath is kept, so only the operation and its arguments change between runs. Only the
+        /// command's own argument store is cleared; a dictionary given to the constructor is not
+        /// touched.
         /// </summary>
         public void ChangeOperation(string operation) {
             _errorCode = -1;
@@ -116,11 +136,12 @@
                     var command = new StringBuilder(_operation);
                     if (_arguments.Count > 0) {
                         foreach (KeyValuePair<string, string> arg in _arguments) {
-                            // Arguments are emitted in dictionary enumeration order. A null or
-                            // empty value produces only the --key flag.
+                            // Arguments are emitted in dictionary enumeration order. A null value
+                            // produces only the --key flag; any other value is already quoted and
+                            // is appended as stored.
                             command.Append(" --" + arg.Key);
-                            if (!string.IsNullOrEmpty(arg.Value)) {
-                                command.Append(" \"" + arg.Value + "\"");
+                            if (arg.Value != null) {
+                                command.Append(" " + arg.Value);
                             }
                         }
                     }
